Reordering only works one line at a time. ComputeReordering treats its whole level array as one line. Given the levels of a paragraph that has several line breaks, it reverses runs that span a break, so characters can be shown on the wrong line. Today every caller has to slice the levels per line, reorder each slice and shift the indices back.

What I want:
- A way to reorder a level array line by line at given breaks, using the same break convention as GetLevels.
- A per-paragraph GetReordering(linebreaks) call that does L1 and L2 in one step.
- The single-array ComputeReordering keeps behaving exactly as it does now.

ComputeReordering applies rule L2 to a whole byte array at once. It first scans all n entries for the highest level and the lowest odd level. Then, for each level from highest down to lowestOdd, it reverses every maximal run whose levels are at or above that level. The run search is bounded only by n. So when the array holds the levels of several lines, a run that crosses a line break is reversed as one piece.

UAX #9 is clear that L2 is applied per line, after L1 and after line breaking. GetLevels already works that way: it takes exclusive end offsets in ascending order and resets trailing whitespace line by line. Reordering has no matching entry point, so the two halves of the line-level work do not line up.

Here is a concrete case. Take levels 0 1 1 0 with a break at 2, so the lines are indexes 0–1 and 2–3. Today ComputeReordering gives highest 1 and lowestOdd 1. The single pass reverses indexes 1 to 2, and the order becomes 0 2 1 3, which moves logical index 2 onto the first line. Reordering each line on its own gives a different result. The first line has levels 0 1, and only index 1 is reversed, so it stays 0 1. The second line has levels 1 0 and stays 2 3. The full result is 0 1 2 3. A second case, all levels 1 1 1 1 with a break at 2, gives 3 2 1 0 today but should give 1 0 3 2.

The caller that shapes text avoids this by passing only one line's levels (lineLevels) to ComputeReordering. That works, but every caller has to get it right on its own. Nothing in the class lets a paragraph go from levels to a visual order while respecting its own breaks.

I want three pieces. The first is a static overload ComputeReordering(levels, linebreaks) that applies L2 inside each line, with breaks read exactly as GetLevels reads them. The second is an instance method GetReordering(linebreaks) that feeds GetLevels(linebreaks) into that overload. The third is the existing single-argument ComputeReordering, which delegates with a single break at levels.Length so its result stays exactly what it is today.

I considered a different approach: keep the present method and let callers pass sub-arrays. The code itself argues against it. The order array holds absolute logical indices, so slicing means rebasing every value. Working in place with a start and end bound is simpler and cannot go wrong that way.

The core moves into a private ReorderLine(visualLevels, order, start, end). The highest and lowestOdd scan runs only over [start, end). The run search is bounded by end instead of n, so no reversal can reach past a break. The overload fills order with the identity once and clones levels into visualLevels once. It then walks the breaks, calls ReorderLine for each span, and makes one last call for the characters after the last break. That matches the GetLevels comment that such characters keep their resolved levels. Here they simply form one more line.

For the old single-argument path, the breaks are {n}. That gives ReorderLine(0, n), which does exactly the old work, followed by ReorderLine(n, n). In the second call highest stays 0 and lowestOdd stays int.MaxValue, so the level loop never runs. The single-argument result is therefore unchanged, including for an empty array. For an empty array the break is 0, and both calls see an empty span.

The variable holding a run's end is renamed to runEnd, because end now names the line bound. The comment about jumping past the run needs to follow that rename. Setting i to runEnd and letting the loop's i++ step past it still skips only a character below the level, or the line end itself, where the loop condition i < end then stops. The existing example comment (0 1 1 2 giving 0 3 2 1) still holds, because it describes a single line.

The breaks need a check, because a bad one would silently let a line run backward or past the array. The overload throws ArgumentException when a break is smaller than the previous one or greater than levels.Length. Equal consecutive breaks are allowed; they just make an empty line that ReorderLine leaves alone.

GetReordering does not add that check itself. GetLevels runs first, and with a break beyond the levels it probably fails with an index error before the overload is reached. I leave that as it is rather than change GetLevels, because that is outside this feature. The file header describes what ComputeReordering does, so it and the class summary need a sentence about the per-line form and GetReordering.

The tests should pin down these cases:
- The single-argument form returns exactly its current orders.
- Levels 0 1 1 0 with break 2 give 0 1 2 3.
- Levels 1 1 1 1 with break 2 give 1 0 3 2.
- With levels 1 1 1 and break 1, the text after the last break is reordered as its own line, giving 0 2 1.
- A descending break list throws.
- GetReordering on an RTL paragraph equals ComputeReordering applied to GetLevels with the same breaks.
- InverseReordering of a per-line order maps every index back within its own line.

@@ -3,7 +3,9 @@
  * matched, the paragraph level is chosen, explicit levels are assigned, the text is split into
  * isolating run sequences that are resolved one by one, and removed characters then copy a
  * neighbour's level. GetLevels applies L1 line by line to a copy of the result, ComputeReordering
- * turns any level array into a visual order, and InverseReordering flips that order back. The
+ * turns any level array into a visual order, either as one line or one line at a time between
+ * given breaks, GetReordering does both steps for this paragraph, and InverseReordering flips
+ * that order back. The
  * explicit pass rewrites types and every stage writes levels, while initialTypes stays unchanged
  * and is read wherever the original class matters. MatchIsolates must run first because
  * FirstStrongLevel and the explicit pass jump through matchingPdi.
@@ -17,6 +19,7 @@
     /// <summary>
     /// The Unicode bidirectional algorithm (UAX #9) for one paragraph, over the bidi classes numbered
     /// as BidiCharacterMap gives them. Characters removed by X9 get the level of the preceding one.
+    /// Reordering with line breaks works per line, so no character moves across a break.
     /// </summary>
     public class BidiAlgorithm {
         private const byte L = 0, LRE = 1, LRO = 2, R = 3, AL = 4, RLE = 5, RLO = 6, PDF = 7, EN = 8, ES = 9,
@@ -113,41 +116,76 @@
             return result;
         }
 
-        /// <summary>Rule L2: result[i] is the logical index shown at visual position i.</summary>
+        /// <summary>
+        /// The visual order of this paragraph laid out at the given breaks: the levels from
+        /// GetLevels, with rule L2 applied to each line on its own.
+        /// </summary>
+        public int[] GetReordering(int[] linebreaks) {
+            return ComputeReordering(GetLevels(linebreaks), linebreaks);
+        }
+
+        /// <summary>
+        /// Rule L2 with the whole array as one line: result[i] is the logical index shown at visual
+        /// position i.
+        /// </summary>
         public static int[] ComputeReordering(byte[] levels) {
+            return ComputeReordering(levels, new int[] {levels.Length});
+        }
+
+        /// <summary>
+        /// Rule L2 applied to each line on its own, with breaks given as for GetLevels: exclusive
+        /// end offsets in ascending order. Characters after the last break form one more line, and
+        /// no index leaves its line.
+        /// </summary>
+        public static int[] ComputeReordering(byte[] levels, int[] linebreaks) {
             int n = levels.Length;
             int[] order = new int[n];
             byte[] visualLevels = (byte[])levels.Clone();
-            // With no odd level, lowestOdd stays int.MaxValue, so the loop never runs and the
-            // order stays the identity.
-            int highest = 0, lowestOdd = int.MaxValue;
             for (int i = 0; i < n; i++) {
                 order[i] = i;
-                highest = Math.Max(highest, levels[i]);
-                if ((levels[i] & 1) == 1) {
-                    lowestOdd = Math.Min(lowestOdd, levels[i]);
+            }
+            int start = 0;
+            foreach (int end in linebreaks) {
+                if (end < start || end > n) {
+                    throw new ArgumentException("Line breaks must be ascending and within the levels.");
+                }
+                ReorderLine(visualLevels, order, start, end);
+                start = end;
+            }
+            ReorderLine(visualLevels, order, start, n);
+            return order;
+        }
+
+        // L2 over the line [start, end), reversing order and visualLevels together.
+        private static void ReorderLine(byte[] visualLevels, int[] order, int start, int end) {
+            // With no odd level, lowestOdd stays int.MaxValue, so the loop never runs and the
+            // line keeps its logical order.
+            int highest = 0, lowestOdd = int.MaxValue;
+            for (int i = start; i < end; i++) {
+                highest = Math.Max(highest, visualLevels[i]);
+                if ((visualLevels[i] & 1) == 1) {
+                    lowestOdd = Math.Min(lowestOdd, visualLevels[i]);
                 }
             }
             // Example: levels 0 1 1 2 give highest 2 and lowestOdd 1. Pass 2 reverses only index
             // 3, and pass 1 reverses indexes 1 to 3, giving the order 0 3 2 1.
             for (int level = highest; level >= lowestOdd; level--) {
-                for (int i = 0; i < n; i++) {
+                for (int i = start; i < end; i++) {
                     if (visualLevels[i] >= level) {
-                        int end = i;
-                        while (end < n && visualLevels[end] >= level) {
-                            end++;
-                        }
-                        Array.Reverse(order, i, end - i);
+                        int runEnd = i;
+                        while (runEnd < end && visualLevels[runEnd] >= level) {
+                            runEnd++;
+                        }
+                        Array.Reverse(order, i, runEnd - i);
                         // The levels are reversed with the indices, so later passes test each
                         // level at the position it has moved to.
-                        Array.Reverse(visualLevels, i, end - i);
-                        // Jumping to end skips a character that is below the level, so no run is
-                        // missed.
-                        i = end;
-                    }
-                }
-            }
-            return order;
+                        Array.Reverse(visualLevels, i, runEnd - i);
+                        // Jumping to runEnd skips a character that is below the level, or the line
+                        // end, so no run is missed and none crosses the line.
+                        i = runEnd;
+                    }
+                }
+            }
         }
 
         /// <summary>
